If the pause panel gets closed after the player has already lost, the game starts running again underneath the lose panel. HidePause always sets timeScale back to 1, and closing the success panel goes through HidePause. The result is a "game over" screen with waves still spawning and the score still moving behind it, and GameController may call ShowLose a second time. Once a round is lost, closing the pause panel should leave the game frozen. Only leaving the scene or restarting should bring time back. Everything else about pausing should stay as it is.

Two methods change the global timeScale in opposite directions. ShowLose freezes the game by setting Time.timeScale to 0. It makes the lose panel's CanvasGroup block raycasts, fades that panel in on unscaled time, and plays the "gameover" sound. HidePause does the reverse for the pause panel. It clears isPauseShowed, calls ContinueGame, plays "pop", sets Time.timeScale to 1 and fades the pause panel out. HidePause has no idea whether the round has already ended. It restores normal time in every case.

That is only harmless if HidePause can never run after ShowLose, and nothing guarantees it. CancelSuccessButtonClick, for one, deactivates the success panel, fades it, and then calls HidePause with no condition at all. So if the pause panel is on screen while the lose panel is also up, closing it brings time back to 1. The lose panel stays fully opaque and keeps blocking raycasts, so the player still sees the game-over screen. Behind it, everything scaled by time starts running again. GameController's wave timer, spawning and score all depend on that. GameController is also the code that calls ShowLose, so a resumed game can probably reach its game-over condition again. That would replay "gameover" and start another fade on a panel that is already visible.

Here is a concrete case. The round ends, ShowLose runs, and timeScale is 0. Later the pause panel is open and the player closes it through the success panel. Today CancelSuccessButtonClick calls HidePause, timeScale becomes 1, and the next frames advance the game under the lose screen. The wave bar, which is part of the same HUD, starts draining again. After the fix the same sequence leaves timeScale at 0. The pause panel still fades out and stops blocking raycasts, and the lose panel stays in front of a frozen game.

The root cause is that this class never records that the round is lost. The only overlay state it tracks is isPauseShowed. That flag is about whether the pause panel is open, and HidePause clears it on purpose so the pause can be shown again later. It cannot double as "the game is over". I will add a separate private boolean, isLost, and set it in ShowLose. HidePause will then pick timeScale by that flag: 0 when the round is lost, 1 otherwise.

I thought about a few other ways to get there. One is to have HidePause return early when the round is lost. That would skip the fade-out and leave the pause panel blocking raycasts over the lose panel, so the player could not reach Exit or Restart. It would also skip ContinueGame and the isPauseShowed reset, changing more than this task asks for. A second option is to have ShowLose hide the pause panel. That does not help when the pause panel is opened after the loss. A third is to read the lose panel's CanvasGroup alpha or blocksRaycasts to infer the state. That ties game logic to a UI fade in progress; for example, the alpha is still below 1 during the first half second. An explicit flag is simpler and exact.

Keeping the rest of HidePause as it is matters. The pause panel should still close visually and stop catching clicks, so the lose panel's buttons stay reachable. isPauseShowed should still be cleared. The PurchaseManager call and the "pop" sound should still happen in the same order. The only behaviour difference is the value written to Time.timeScale, and only in the lost state. Before a loss, HidePause still sets 1 exactly as now, so normal pause and resume from the HUD button is untouched.

I also need to check that nothing else has to clear the flag. ExitClicked and RestartClicked both reset timeScale to 1 and load a scene, either scene 0 or the current one. Loading a scene destroys this component and creates a fresh one, so isLost starts false for the next round without a reset. That differs from DebugMode, which is static precisely so it survives reloads. isLost must stay an instance field; otherwise a loss would freeze every later round.

Setting the flag in ShowLose goes before the timeScale write, so the two statements read together as "the round is over, time stops". I will not make ShowLose bail out on a second call. The guarded HidePause already removes the path that led to a second call, and an early return would also skip the StopPauseGame call that ShowLose makes today. This task has no business changing that.

Two comments become false and need mending. ShowLose's comment says ExitClicked and RestartClicked restore timeScale when leaving. That stays true, but the point now is that they are the only way out, because HidePause keeps time at 0 once isLost is set. I will say that. CancelSuccessButtonClick's comment says closing the success panel also unpauses the game. After this change that holds only if the round is not lost, so the comment should say it closes the pause panel, which unpauses the game unless the round is already over. HidePause itself also gets a short note on why the value is conditional.

Callers see nothing new. ShowLose, HidePause and the other public handlers keep their names and signatures, and the public static DebugMode is untouched. The new field is private. GameController still calls ShowLose the same way, and the tests that reset GameUI.DebugMode are unaffected.

A test should pin down both sides of the condition. First, calling ShowPause and then HidePause without a loss ends with Time.timeScale equal to 1 and the pause panel's blocksRaycasts false, as today. Second, calling ShowLose, then ShowPause, then HidePause ends with Time.timeScale still 0. In that case the pause panel must no longer block raycasts and the lose panel must still block them. A third case should check that RestartClicked and ExitClicked still set timeScale to 1 after a loss, so the player can always get out.

@@ -27,6 +27,10 @@
     /// Guards Update so the timeout pause and purchase box open once, until HidePause clears it.
     /// </summary>
     private bool isPauseShowed;
+    /// <summary>
+    /// Set by ShowLose; the round is over, so closing the pause panel must not unfreeze the game.
+    /// </summary>
+    private bool isLost;
 
     public Sprite soundOffSprite;
 
@@ -118,7 +122,9 @@
         isPauseShowed = false;
         Singleton<PurchaseManager>.Instance.ContinueGame();
         SoundManager.Instance.PlaySound("pop");
-        Time.timeScale = 1;
+        // After a loss the lose panel is still up, so the game stays frozen until the player
+        // leaves through ExitClicked or RestartClicked.
+        Time.timeScale = isLost ? 0 : 1;
         pausePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
         pausePanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(true);
     }
@@ -126,7 +132,9 @@
     public void ShowLose()
     {
         Singleton<PurchaseManager>.Instance.StopPauseGame();
-        // Freezes the game; ExitClicked and RestartClicked restore timeScale when leaving.
+        isLost = true;
+        // Freezes the game; only ExitClicked and RestartClicked restore timeScale when leaving,
+        // since HidePause keeps it at 0 once isLost is set.
         Time.timeScale = 0;
         losePanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
         losePanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetUpdate(true);
@@ -219,7 +227,8 @@
     {
         successPanel.SetActive(false);
         successPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(true);
-        // Closing the success panel also unpauses the game.
+        // Closing the success panel also closes the pause panel, which unpauses the game unless
+        // the round is already lost.
         HidePause();
         PlugInCaller pic = new PlugInCaller();
         pic.logEvent("Start_game");
